The host can only touch things by name: tap, hold and drag look a name up among the overlay's stage clips or the scene's objects, and otherwise give up with "nothing named … here". A test or a person at the console cannot touch an unnamed spot, one of two objects with the same name, or a part of a large object away from its collider's centre. Tap, hold and drag should also accept a screen position, as pixels "X,Y" or as a share of the screen "X%,Y%", freely mixed with names. A position off the screen should be reported, not silently touched.

Today every touch command is tied to a name. `Press` first asks `StageClip` for an overlay clip of that name and dispatches mouse events to it. Failing that, it asks `ScreenPoint` for the scene object's screen point and plays a touch there through `Input.SetTouch`. `Drag` only uses `ScreenPoint`, for both ends. If nothing answers to the name, the only output is "nothing named NAME here". The help text printed for an unknown command describes the commands as "tap NAME, hold NAME SECONDS, drag NAME NAME". So the console language has no way to say "touch here".

That gap matters for the kind of scripts the tests feed through `Host.Execute` one command at a time. `ScreenPoint` always lands on the collider's centre, or on the transform's position when there is no collider. `GameObject.Find` returns whichever object of that name it meets first. A drag that has to start at the edge of a slider, or end on empty ground, cannot be expressed at all. The touch path underneath already works in plain screen points: `Input.SetTouch` takes a `Vector2`, and `ScreenPoint` produces one in camera screen space, with the origin at the bottom left and bounded by `Screen.width` and `Screen.height`. Letting the user give that point directly is the natural extension.

I accept a target as either a name or a point. A point is two numbers joined by a comma. Each number is read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same way `hold` and `wait` already read their seconds, so a decimal point works whatever the machine's culture is. Each coordinate may instead end in a percent sign. It then counts as a share of `Screen.width` or `Screen.height`, so a script can say "the middle of the screen" without knowing the resolution the host runs at. Pixels and percentages can be mixed in one point, and a point and a name can be mixed in one drag.

A point always means a touch, never an overlay clip. Overlay clips are reached by dispatching `MouseEvent.MOUSE_DOWN` and `MOUSE_UP` to the clip object itself. There is no position involved there that I could honour, so a point press goes straight to the touch path that scene objects already use. In `Press` that becomes a single condition: the clip lookup only runs when the target does not parse as a point. Whether the overlay also reacts to raw touches is probably not the case, and a test should still check it. Until then, overlay buttons keep being pressed by name, exactly as now.

I considered a separate pair of commands, something like "tapat X Y" beside "tap NAME". That would double the command list, and it still would not let one end of a drag be a name and the other a point. Resolving the target in one place keeps the four commands and their argument counts unchanged. The `when` guards in `Execute` still match "tap 10,20" as two words and "hold 50%,50% 1.5" as three, because the point contains no space. I do not want spaces inside a point for the same reason: the splitter in `Execute` would break it into extra words and the guards would reject it.

The shared piece is a locating step used by both `Press` and `Drag`. It returns the screen point for a target, or logs why there is none and reports failure. For names it does what the two callers did by hand: it calls `ScreenPoint` and logs "nothing named NAME here" on failure, with the same text as before. For points it checks the point against the same bounds that `ScreenPoint` uses for cameras, 0 to `Screen.width` and 0 to `Screen.height` inclusive. If the point is outside, it logs "X,Y is off the screen (WxH)" and nothing is touched. Silently sending a touch at -5,900 would make a failing script look like a game bug.

`Drag` currently computes both ends before checking either, then names whichever of `from` and `to` failed, preferring `from`. With the locating step, `from` is resolved first and the drag stops there if it fails, otherwise `to` is resolved. The reported name is the same as before in every case. The only new output is the off-screen message for points. The definite assignment of both points holds because of the short-circuit `||` in the early return.

Precedence between names and points matters in one rare case. If a scene object were literally named "1,2", it could no longer be reached by name, because the text parses as a point first. I accept that. Names in this game are identifiers, not numbers, and checking names first would make a point's meaning depend on what happens to exist in the scene. Texts such as "a,b", "1,2,3" or "50%" alone do not parse as points and still go through the name lookup. They end in "nothing named … here" as today.

Float parsing accepts "NaN" and "Infinity" under the invariant culture. Such a point fails every bounds comparison and is reported as off the screen, which is the right outcome. A percentage above 100 or below 0 likewise lands off the screen. Exactly 100% gives `Screen.width` or `Screen.height`, which the inclusive bounds accept, just as `ScreenPoint` accepts a point exactly on the edge.

The timing of a point press is unchanged, because it runs through the same loop. For example, suppose the screen were 1024 by 768. Today "tap 50%,25%" finds no stage clip and no object of that name and logs "nothing named 50%,25% here". With the change it resolves to 512,192 and sets a `Began` touch, then steps. With seconds 0, `Mathf.RoundToInt(0f)` is 0 and the loop runs for i equal to 0 only, so there is one `Stationary` frame. Then comes `Ended` and a final step. That is the same three-step shape a named tap on a scene object gets now.

Second example: "drag 10,10 2000,10" at that size resolves the start point. It rejects the end point with "2000,10 is off the screen (1024x768)" and plays no touch at all. Today the same line logs "nothing named 10,10 here". "drag Ball 90%,50%" resolves `Ball` through `ScreenPoint` and runs the usual twenty `Moved` frames, linearly interpolated toward 921.6,384, then `Ended`.

Beyond `Press` and `Drag`, the help line in `Execute` has to describe targets. I also add one line to the header comment so the description of the host covers positions. The `Press` parameter becomes `target`, because it is no longer always a name. It is private, so no caller depends on it. `Host.Boot` and `Host.Execute` keep their signatures, and every named command behaves as before, so existing scripts run unchanged.

Tests should pin down several things. A tap at a point in pixels and one in percent should each deliver `Began`, `Stationary` and `Ended` at the expected coordinates. A point off the screen should produce the off-screen message and no touch. A drag mixing a name and a point should end at the point. A bad name in either drag position should keep today's message. An overlay button tapped by name should still go through the clip path.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. It loads the menu, then turns typed commands into taps, holds,
-// drags and waits, printing what a player would see and hear.
+// drags and waits, printing what a player would see and hear. A command names what it touches,
+// or gives a screen point as X,Y in pixels or X%,Y% of the screen, bottom left being 0,0.
 using System;
 using System.Globalization;
 using pumpkin.display;
@@ -65,13 +66,36 @@
 				PlayerLoop.Run(seconds);
 				return;
 		}
-		PlayerLoop.Log("unknown command: " + line.Trim() + " (tap NAME, hold NAME SECONDS, drag NAME NAME, wait SECONDS)");
+		PlayerLoop.Log("unknown command: " + line.Trim() + " (tap TARGET, hold TARGET SECONDS, drag TARGET TARGET, wait SECONDS;"
+			+ " a TARGET is a NAME or a screen point X,Y in pixels or X%,Y%)");
 	}
 
 	static MovieClip StageClip(string name)
 	{
 		MovieClipOverlayCameraBehaviour overlay = MovieClipOverlayCameraBehaviour.instance;
 		return overlay == null ? null : overlay.stage.Find(name);
+	}
+
+	/// <summary>Reads one coordinate: pixels, or a share of the screen's extent when it ends in a percent sign.</summary>
+	static bool TryParseCoordinate(string text, float extent, out float value)
+	{
+		bool percent = text.EndsWith("%", StringComparison.Ordinal);
+		if (!float.TryParse(percent ? text.Substring(0, text.Length - 1) : text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+		if (percent) value = value / 100f * extent;
+		return true;
+	}
+
+	/// <summary>Reads "X,Y" as a screen point, in the same space as the cameras report; false if it is not one.</summary>
+	static bool TryParsePoint(string text, out Vector2 point)
+	{
+		point = new Vector2(0f, 0f);
+		string[] parts = text.Split(',');
+		float x, y;
+		if (parts.Length != 2
+			|| !TryParseCoordinate(parts[0], Screen.width, out x)
+			|| !TryParseCoordinate(parts[1], Screen.height, out y)) return false;
+		point = new Vector2(x, y);
+		return true;
 	}
 
 	/// <summary>The screen point of a scene object, through the first camera that has it on screen.</summary>
@@ -88,9 +112,27 @@
 		return null;
 	}
 
-	static void Press(string name, float seconds)
+	/// <summary>Where a touch on a target lands: the point it gives, or the named scene object's screen point.
+	/// Logs why, and returns false, when there is nowhere to touch.</summary>
+	static bool Locate(string target, out Vector2 point)
 	{
-		MovieClip clip = StageClip(name);
+		if (TryParsePoint(target, out point))
+		{
+			if (point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height) return true;
+			PlayerLoop.Log(target + " is off the screen (" + Screen.width + "x" + Screen.height + ")");
+			return false;
+		}
+		Vector2? found = ScreenPoint(target);
+		if (found == null) { PlayerLoop.Log("nothing named " + target + " here"); return false; }
+		point = found.Value;
+		return true;
+	}
+
+	static void Press(string target, float seconds)
+	{
+		Vector2 point;
+		// A point is always a touch; only a name can be an overlay clip.
+		MovieClip clip = TryParsePoint(target, out point) ? null : StageClip(target);
 		if (clip != null)
 		{
 			clip.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_DOWN));
@@ -99,32 +141,31 @@
 			PlayerLoop.Step();
 			return;
 		}
-		Vector2? point = ScreenPoint(name);
-		if (point == null) { PlayerLoop.Log("nothing named " + name + " here"); return; }
-		Input.SetTouch(point.Value, TouchPhase.Began);
+		if (!Locate(target, out point)) return;
+		Input.SetTouch(point, TouchPhase.Began);
 		PlayerLoop.Step();
 		for (int i = 0; i <= Mathf.RoundToInt(seconds * 60f); i++)
 		{
-			Input.SetTouch(point.Value, TouchPhase.Stationary);
+			Input.SetTouch(point, TouchPhase.Stationary);
 			PlayerLoop.Step();
 		}
-		Input.SetTouch(point.Value, TouchPhase.Ended);
+		Input.SetTouch(point, TouchPhase.Ended);
 		PlayerLoop.Step();
 	}
 
 	static void Drag(string from, string to)
 	{
-		Vector2? a = ScreenPoint(from), b = ScreenPoint(to);
-		if (a == null || b == null) { PlayerLoop.Log("nothing named " + (a == null ? from : to) + " here"); return; }
+		Vector2 a, b;
+		if (!Locate(from, out a) || !Locate(to, out b)) return;
 		const int frames = 20;
-		Input.SetTouch(a.Value, TouchPhase.Began);
+		Input.SetTouch(a, TouchPhase.Began);
 		PlayerLoop.Step();
 		for (int i = 1; i <= frames; i++)
 		{
-			Input.SetTouch(a.Value + (b.Value - a.Value) * ((float)i / frames), TouchPhase.Moved);
+			Input.SetTouch(a + (b - a) * ((float)i / frames), TouchPhase.Moved);
 			PlayerLoop.Step();
 		}
-		Input.SetTouch(b.Value, TouchPhase.Ended);
+		Input.SetTouch(b, TouchPhase.Ended);
 		PlayerLoop.Step();
 	}
 }
